Word search hides words in all eight directions, so a board can always contain words spelled backwards. That is too hard for easier or younger audiences. Let a board be configured to hide words only in forward-reading directions, with existing boards behaving as they do now.

PlaceWordInGrid draws a starting direction from 0 to 6, tries every cell for it, then steps on with a modulo of 8 until it is back where it began. Nothing narrows that cycle, so a word can land backwards on any board, and whoever sets one up has no say in it. The need is a difficulty setting on the board itself, because the direction is chosen here and the caller only passes a word.

I want a public bool beside m_tilePrefab, so it can be set per board in the inspector, with a default of true. A parameter on PlaceWordInGrid would also work, but the choice belongs to the whole board and not to each word, and WordSearchPanel already calls the method with just the word. The restriction relies on m_direction keeping its forward steps in the first half and their reverses in the second, so the comment has to say so. Half the table's length then serves as the cycle size when reversed words are off.

The starting draw needs care. If only the wrap shrank to 4, a draw of 5 would step to 2, 3, 0, 1 and so on, never meet directionEnd again, and loop forever for a word that does not fit. Folding the draw by the same count prevents that. Today a draw of 5 tries 5, 6, 7, 0, 1, 2, 3, 4. With the setting on, 5 % 8 is still 5 and the order is identical. With it off, 5 % 4 gives 1 and the order is 1, 2, 3, 0, then false. Keeping Random.Range(0,7) also leaves the default random sequence alone. The cost is a slight bias when the setting is off: 0, 1 and 2 each come from two draws and 3 from one, which is acceptable for a puzzle.

With fewer directions a crowded board can refuse a word sooner. The method already reports that by returning false, and the panel tests that result. A test should turn the setting off, place words over many seeds and check that each reads rightward or straight down. It should also check that a word too long for the grid returns false instead of hanging, and that a fixed seed with the default setting gives the same board as before.

@@ -27,6 +27,13 @@
 		
 		// prefabs
 		public LetterTile m_tilePrefab = null;
+		
+		// options
+		/// <summary>
+		/// When false, words are hidden only so that they read left to right or straight down,
+		/// which makes an easier board. It applies to words placed after it is set.
+		/// </summary>
+		public bool m_allowReversedWords = true;
 		
 		// private vars
 		private bool m_isTouching = false;
@@ -159,10 +166,17 @@
 		public bool PlaceWordInGrid(string word)
 		{
 			// Starts at a random direction, row and column and wraps each through all its values
-			// with modulo, so every cell is tried in all eight directions before it returns false.
-			// The start direction is drawn from 0 to 6, yet the wrap still reaches 7.
+			// with modulo, so every cell is tried in every allowed direction before it returns
+			// false. The second half of m_direction holds the reverses of the first half, so
+			// leaving it out keeps words forward. The start direction is drawn from 0 to 6 and
+			// folded into the allowed range, and the wrap still reaches every allowed direction.
+			int directionCount = m_direction.GetLength(0);
+			if (!m_allowReversedWords)
+			{
+				directionCount /= 2;
+			}
 			int direction, directionEnd;
-			direction = directionEnd = UnityEngine.Random.Range(0,7);
+			direction = directionEnd = UnityEngine.Random.Range(0,7) % directionCount;
 			do
 			{
 				int yStart, yEnd;
@@ -183,7 +197,7 @@
 					yStart = (yStart + 1) % TILE_ROWS;
 				}
 				while(yStart != yEnd);
-				direction = (direction + 1) % 8;
+				direction = (direction + 1) % directionCount;
 			}
 			while (direction != directionEnd);
 			return false;
